FeedbackVM posts feedback and SOS scheduling requests but leaves no trace of what happened. When either call returns false, or the service reply cannot be read as a boolean and an exception surfaces, nothing shows which operation was involved, which fields were never set on the object, or what the service actually sent back. I want each call to write a short diagnostic trace of the request it sends and the reply it gets, without exposing field values. Return values and exceptions must not change, because callers depend on both.

Both public methods follow the same steps. They serialize `this` to JSON and post it through `WCFRESTService.Instance.WCFRESTServiceCall`, with "SendFeedback" or "SendScheduleSOS" as the operation. They block on the task and then hand `JsonResponse.Result` to `JsonConvert.DeserializeObject<bool>`. No step writes anything anywhere. A caller that gets false has no way to tell whether the service refused the data or whether the request went out half empty. One caller builds a FeedbackVM with only UserEmail set and expects SetFeedback to return false, and that is exactly the case where knowing which fields were missing helps.

The parse step is the other weak point. If the reply is not a JSON boolean, for example an HTML error page, an empty body or null, `DeserializeObject<bool>` throws. The exception does not say which operation produced the reply or what the reply was. The `JsonResponse != null` check does not help, because `Task.Run` never returns null. So the only failure path today is an exception with no context.

I will write the diagnostics with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs nothing from the rest of the program, and does nothing in release builds. Every line gets a "FeedbackVM:" prefix so it is easy to filter. I will not log the payload or any field value. Four fields hold ciphertext and UserEmail holds whatever the caller assigned, which may be personal data. The payload length and the names of the fields that are still null are enough to tell a complete request from an incomplete one. A field is null when its setter was never called, though UserEmail's setter stores its value as given, so UserEmail is also null if null was assigned to it. I will check the backing fields (`userEmail`, `text`, `phoneModel`, `oSVersion`, `factory`) rather than the getters. The getters return the same thing, but the backing fields make it clear that nothing is decrypted or re-encrypted.

The reply handling goes into one private static helper that takes the operation name and the raw reply. It notes an empty or null reply, parses it as before, logs the boolean it got, and returns it. If parsing throws, it logs the operation, the exception message and the raw reply, then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers see them today. I could instead fold the whole post-and-parse sequence into one shared method, since the two public methods differ only in the operation string. That is a larger restructuring than diagnostics need, and it would change the shape of both methods. Keeping their bodies and adding only two calls keeps the change contained. The existing comment saying the result is false only if the service says so stays true, because the helper returns the parsed value untouched.

A second private helper logs the outgoing request: operation, payload length and any unset fields. It needs `System.Collections.Generic` for the list of names, and the reply helper needs `System` for `Exception`, so the using block grows by three lines including `System.Diagnostics`.

Take the fully populated object from the tests. Today SetFeedback returns whatever the reply parses to and prints nothing. Afterwards it still returns the same value, and the debug output shows a line like "FeedbackVM: POST SendFeedback, payload length …" with no unset-fields suffix, then "FeedbackVM: SendFeedback replied True" if the service answered true. For `new FeedbackVM { UserEmail = … }.SetFeedback()`, the request line ends with ", unset fields: Text, PhoneModel, OSVersion, Factory". If the service answers false, the next line reads "FeedbackVM: SendFeedback replied False", and the method still returns false.

Now suppose the reply body is not a boolean. Today the `JsonReaderException` comes out of SetFeedback with nothing else. Afterwards the same exception comes out, and just before it the debug output holds the operation name, the parser's message and the reply text. A null reply still throws whatever `DeserializeObject` throws for null, preceded by the empty-reply line and the failure line.

A test should pin down that return values are identical for true and false replies and that a malformed reply still throws the same exception type. The assertions already in the tests, true for the complete object on both operations and false for the email-only one, must keep passing unchanged. Debug output is not something the tests need to assert on.

@@ -5,6 +5,9 @@
  * same object to two different operations and return the service's boolean reply.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelnoVel.Classes;
 
@@ -61,11 +64,61 @@
 
         #endregion
 
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes the operation, the payload length and the fields that were never set. No field
+        /// value is written.
+        /// </summary>
+        private void LogRequest(string operation, string payload)
+        {
+            var unset = new List<string>();
+            if (userEmail == null) unset.Add("UserEmail");
+            if (text == null) unset.Add("Text");
+            if (phoneModel == null) unset.Add("PhoneModel");
+            if (oSVersion == null) unset.Add("OSVersion");
+            if (factory == null) unset.Add("Factory");
+
+            string message = "FeedbackVM: POST " + operation + ", payload length " + payload.Length;
+            if (unset.Count > 0)
+            {
+                message += ", unset fields: " + string.Join(", ", unset);
+            }
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Parses the reply as a JSON boolean and traces it. A reply that cannot be parsed is
+        /// written out together with the operation, and the exception is rethrown unchanged.
+        /// </summary>
+        private static bool ReadReply(string operation, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                Debug.WriteLine("FeedbackVM: " + operation + " returned an empty reply");
+            }
+
+            try
+            {
+                bool result = JsonConvert.DeserializeObject<bool>(reply);
+                Debug.WriteLine("FeedbackVM: " + operation + " replied " + result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("FeedbackVM: " + operation + " reply is not a boolean: " + ex.Message + " | reply: " + reply);
+                throw;
+            }
+        }
+
+        #endregion
+
         public bool SetFeedback()
         {
             // Serialization reads the getters, so the body carries the encrypted values plus
             // UserEmail as it was set.
             string JsonVMObj = JsonConvert.SerializeObject(this);
+            LogRequest("SendFeedback", JsonVMObj);
 
             var JsonResponse = Task.Run(() => WCFRESTService.Instance.WCFRESTServiceCall("POST", "SendFeedback", JsonVMObj));
             bool returnValue = false;
@@ -75,7 +128,7 @@
             {
                 // The reply body must be a JSON boolean. The result is false only if the service
                 // says so.
-                returnValue = JsonConvert.DeserializeObject<bool>(JsonResponse.Result);
+                returnValue = ReadReply("SendFeedback", JsonResponse.Result);
 
             }
             return returnValue;
@@ -86,13 +139,15 @@
             // Sends the same payload as SetFeedback, to a different operation.
             string JsonVMObj = JsonConvert.SerializeObject(this);
 
+            LogRequest("SendScheduleSOS", JsonVMObj);
+
             var JsonResponse = Task.Run(() => WCFRESTService.Instance.WCFRESTServiceCall("POST", "SendScheduleSOS", JsonVMObj));
             bool returnValue = false;
             JsonResponse.Wait();
 
             if (JsonResponse != null)
             {
-                returnValue = JsonConvert.DeserializeObject<bool>(JsonResponse.Result);
+                returnValue = ReadReply("SendScheduleSOS", JsonResponse.Result);
 
             }
             return returnValue;
